Several places in the printed documents rebuild by hand what LINQ and the collection types already provide. The row numbers on the accrual notice and the picking list come from a counter that a lambda mutates during enumeration. The IBAN is grouped with index arithmetic. Averages are written as sum over count. Room codes are looked up with a TryGetValue ternary, and the calibration query parameters are assembled with Concat and Cast. This is harder to read and easy to break, and the accrual numbering depends on the row sequence being read exactly once. The printed output should stay the same.

Two tables number their rows with a local `int i = 1` that a `Select` lambda bumps through `(i++)`. In the accrual notice the lambda's sequence goes straight into `BelgeServisi.TabloYaz` without being materialised. The numbers are therefore produced whenever, and however often, that method walks the rows. The comment above the counter says as much: the numbers follow the order in which the lines are read. If the table writer probably enumerates only once, the output is correct today. Still, correctness rests on a detail of another method rather than on the data. With three accrual lines, one pass prints 1, 2, 3. A second pass, for example to measure column widths before writing, would print 4, 5, 6.

The picking list has the same counter but calls `ToList()` right away, so it is safe in practice. It is still a mutable captured local doing what the positional overload of `Select` does directly. The evidence report in the same file already uses that overload as `Select((d, i) => ...)` for its period table. I will use it in both places, with `i` as the lambda parameter and `(i + 1).ToString(Inv)` as the printed number. Removing the local `int i = 1` frees the name, so the lambda parameter does not clash with anything. The numbering becomes a pure function of position, and the comment that described the counter now describes that instead.

The IBAN grouping computes `(temiz.Length + 3) / 4` groups with `Enumerable.Range` and then slices each one with `Substring` and a `Math.Min` guard for the short tail. `Chunk(4)` on the string gives exactly the groups that arithmetic is trying to produce, with the remainder in a shorter last chunk. Each chunk is a `char[]`, so `new string(g)` turns it back into text before the join. For a 26-character IBAN the old code gives seven groups, six of four and one of two, and so does `Chunk`. For 24 characters both give six groups of four. The surrounding `IsNullOrWhiteSpace` check means the cleaned string is never empty here. Even if it were, `Chunk` would yield nothing and the join would give an empty string, just as `Range(0, 0)` does. I am rewriting the comment about rounding up, because it describes arithmetic that no longer exists.

The averages appear in three places as `x.Sum() / x.Count`: the per-period temperature, and the daily or weekly temperature and humidity. `Average()` states the intent and divides the sum by the count the same way. Take readings 2.0, 4.0 and 5.0. The old expression computes 11 / 3, and `Average()` returns the same value, so `TekOndalik` prints the same one-decimal text. `Average()` throws on an empty sequence. Every call stays behind its existing `Count > 0` check, which still falls back to the dash, so that case cannot arise. The comment on the period table says the average is sum over count, and I am rewording it so it stays accurate.

The room code lookups use `odaKod.TryGetValue(key, out var kod) ? kod : ""` in three tables: daily summary, out-of-range list and calibration. `GetValueOrDefault(key, "")` from `System.Collections.Generic`, which is already imported, expresses the same fallback to an empty string without an out variable leaking into the array initialiser. The key expressions are unchanged, `Cevir.Tam(p[1])`, `o.Tam("oda_id")` and `t.Tam("oda_id")`, so the same keys hit the same entries. The calibration row keeps its outer check that prints "Tüm tesis" when the room column is empty. Only the inner branch changes.

The calibration query builds its parameters with `new List<object?> { "sensor_kalibrasyon", bitGun }.Concat(odaIdleri.Cast<object?>()).ToList()`. The file already leans on collection expressions throughout, so a `List<object?>` built from `["sensor_kalibrasyon", bitGun, .. odaIdleri]` is the natural form. The spread boxes each room id into `object?` implicitly, which is what `Cast` did. I declare it with the explicit type `List<object?>` so `app.Db.Satirlar` receives the same list type it gets today. The order is unchanged: topic, end day, then the room ids in the order of `odaIdleri`. That matches the placeholders generated from the same list, so the comment describing the parameters stays true.

I considered a shared helper for the recurring `n > 0 ? "**" + n + "**" : "0"` pattern. That is a different kind of cleanup, extracting repetition rather than replacing hand-rolled standard operations, so I am leaving it alone. The same goes for the `ToString()` without a culture on the long-gap count. Changing its formatting is a behavioural question, not an idiom swap.

Nothing changes for callers. The four document methods keep their names and signatures, so the `BelgeYaz` registrations that pass them as delegates still bind. Every printed string should come out the same. The one possible exception is the accrual numbering in the case where the table writer enumerates more than once. There the new code prints 1..n where the old would have kept counting, and that is the intended fix.

Edge cases are few. An accrual with no lines produces an empty sequence either way. A picking list with no pallets still gets its two-cell message row appended after `ToList()`; that message row never carried a number. An IBAN whose length is a multiple of four gets no short last group under either version.

A test should render the accrual notice with three lines, enumerate the produced row sequence twice and expect "1", "2", "3" both times. It should render an IBAN of 26 characters with embedded spaces and check for seven groups with the last of length two. It should check that a period with readings 2, 4 and 5 prints the same average text as before. It should also confirm that a measurement in a room missing from `odaKod` gets an empty room cell.

The `System.Linq` import covers `Chunk`, `Average` and the positional `Select`, and `System.Collections.Generic` covers `GetValueOrDefault`. No new import is needed.

@@ -81,14 +81,13 @@
                 Tr.TarihBicim(kayit["donem_bas"]) + " – " + Tr.TarihBicim(kayit["donem_bit"]),
                 "Vade: **" + Tr.TarihBicim(kayit["vade_tarihi"]) + "**",
                 "Durum: " + app.Goster("tahakkuk", "durum", kayit["durum"])]));
-        // The lambda captures this counter and increments it as each row is enumerated, so the
-        // numbers follow the order in which the lines are read.
-        int i = 1;
+        // The row number is taken from the line's position in the sequence, so it stays the same
+        // however often the rows are enumerated.
         // The final array lists column indexes given to TabloYaz: the number, quantity, unit price
         // and amount columns.
         BelgeServisi.TabloYaz(b, ["#", "Açıklama", "Dönem", "Miktar", "Birim fiyat", "Tutar"],
-            app.Kalemler("tahakkuk", kayit.Id).Select(k => new[] {
-                (i++).ToString(Inv), k.Metin("aciklama"),
+            app.Kalemler("tahakkuk", kayit.Id).Select((k, i) => new[] {
+                (i + 1).ToString(Inv), k.Metin("aciklama"),
                 Tr.TarihBicim(k["bas_tarih"]) + " – " + Tr.TarihBicim(k["bit_tarih"]),
                 Tr.SayiKisa(k["miktar"], 3) + " " + k.Metin("birim"),
                 Tr.ParaBicim(k["birim_fiyat"]), Tr.ParaBicim(k["tutar"])}), [0, 3, 4, 5]);
@@ -102,9 +101,9 @@
         {
             // Spaces are stripped so the grouping below starts from raw characters.
             var temiz = iban.Replace(" ", "", StringComparison.Ordinal);
-            // The count (length + 3) / 4 rounds up, so the last group may be shorter; a
-            // 26-character IBAN gives seven groups, six of four characters and one of two.
-            var parca = string.Join(" ", Enumerable.Range(0, (temiz.Length + 3) / 4).Select(n => temiz.Substring(n * 4, Math.Min(4, temiz.Length - n * 4))));
+            // The characters are split into groups of four and the remainder forms a shorter last
+            // group; a 26-character IBAN gives seven groups, six of four characters and one of two.
+            var parca = string.Join(" ", temiz.Chunk(4).Select(g => new string(g)));
             b.Not("Ödeme için IBAN: **" + parca + "**");
         }
     }
@@ -125,15 +124,15 @@
         // currently on the map.
         if (kayit.Metin("durum") != "planlandi")
             b.Not("**Not:** Fiş durumu \"" + app.Goster("cikis_fisi", "durum", kayit["durum"]) + "\"; liste haritadaki güncel paletlere göre hazırlanmıştır.");
-        int i = 1;
-        var satirlarTablo = satirlar.Select(s =>
+        // The row number is taken from the pick row's position in the sequence.
+        var satirlarTablo = satirlar.Select((s, i) =>
         {
             var palet = s.Palet;
             // Remaining cases are the pallet's count minus the cases to take; a pallet of 40 with
             // 15 to take prints "paletten 25 kasa kalır", and nothing is printed at zero or below.
             var kalan = palet.Tam("kasa_adedi") - s.Al;
             return new[] {
-                (i++).ToString(Inv), "**" + (s.Oda?.Metin("kod") ?? "") + "**",
+                (i + 1).ToString(Inv), "**" + (s.Oda?.Metin("kod") ?? "") + "**",
                 "**" + palet.Metin("satir") + "-" + palet.Tam("sutun").ToString("00", Inv) + "**",
                 palet.Tam("kat").ToString(Inv), palet.Metin("palet_no"),
                 s.Lot.Metin("no") + "\n" + app.GorunumAdi("urun", s.Lot.Tam("urun_id")),
@@ -182,15 +181,15 @@
         BelgeServisi.TabloYaz(b, ["Oda", "Bulunduğu dönem", "Hedef sıcaklık / nem", "Ölçüm", "Sıcaklık en düşük / en yüksek / ort.", "Aralık dışı"],
             veri.Donemler.Select((d, i) =>
             {
-                // Only measurements with a temperature are used; the average is sum over count,
-                // and a period with none shows a dash.
+                // Only measurements with a temperature are used; min, max and average are taken
+                // only when there is at least one, and a period with none shows a dash.
                 var sicakliklar = veri.Olcumler.Where(o => o.Tam("_donem") == i && o["sicaklik_c"] != null).Select(o => o.Ondalik("sicaklik_c")).ToList();
                 return new[] {
                     "**" + d.OdaKodu + "** " + (d.Oda?.Metin("ad") ?? ""),
                     Tr.TarihSaatBicim(d.Bas) + " – " + Tr.TarihSaatBicim(d.Bit),
                     HedefAralik(d.Oda?["hedef_sicaklik_min"], d.Oda?["hedef_sicaklik_max"], "°C") + "\nNem " + HedefAralik(d.Oda?["hedef_nem_min"], d.Oda?["hedef_nem_max"], "%"),
                     d.Olcum.ToString(Inv),
-                    sicakliklar.Count > 0 ? TekOndalik(sicakliklar.Min()) + " / " + TekOndalik(sicakliklar.Max()) + " / " + TekOndalik(sicakliklar.Sum() / sicakliklar.Count) : "—",
+                    sicakliklar.Count > 0 ? TekOndalik(sicakliklar.Min()) + " / " + TekOndalik(sicakliklar.Max()) + " / " + TekOndalik(sicakliklar.Average()) : "—",
                     d.Disari > 0 ? "**" + d.Disari.ToString(Inv) + "**" : "0"};
             }), [3, 4, 5]);
 
@@ -249,12 +248,12 @@
                     var disari = olcumler.Sum(o => o.Tam("aralik_disi"));
                     return new[] {
                         Tr.TarihBicim(p[0]) + (haftalik ? " haftası" : ""),
-                        odaKod.TryGetValue(Cevir.Tam(p[1]), out var kod) ? kod : "",
+                        odaKod.GetValueOrDefault(Cevir.Tam(p[1]), ""),
                         olcumler.Count.ToString(Inv),
                         sicakliklar.Count > 0 ? TekOndalik(sicakliklar.Min()) : "—",
                         sicakliklar.Count > 0 ? TekOndalik(sicakliklar.Max()) : "—",
-                        sicakliklar.Count > 0 ? TekOndalik(sicakliklar.Sum() / sicakliklar.Count) : "—",
-                        nem.Count > 0 ? "%" + TekOndalik(nem.Sum() / nem.Count) : "—",
+                        sicakliklar.Count > 0 ? TekOndalik(sicakliklar.Average()) : "—",
+                        nem.Count > 0 ? "%" + TekOndalik(nem.Average()) : "—",
                         disari > 0 ? "**" + disari.ToString(Inv) + "**" : "0"};
                 }), [2, 3, 4, 5, 6, 7]);
         }
@@ -268,7 +267,7 @@
             b.Bolum("Hedef aralık dışındaki ölçümler" + (veri.Disari > 40 ? " (ilk 40)" : ""));
             BelgeServisi.TabloYaz(b, ["Zaman", "Oda", "Sıcaklık", "Nem", "Kaynak", "Not / müdahale"],
                 disListe.Select(o => new[] {
-                    Tr.TarihSaatBicim(o["tarih_saat"]), odaKod.TryGetValue(o.Tam("oda_id"), out var kd) ? kd : "",
+                    Tr.TarihSaatBicim(o["tarih_saat"]), odaKod.GetValueOrDefault(o.Tam("oda_id"), ""),
                     TekOndalik(o["sicaklik_c"]) + " °C", o["nem_yuzde"] != null ? "%" + TekOndalik(o["nem_yuzde"]) : "—",
                     app.Goster("olcum", "kaynak", o["kaynak"]), o.Metin("not")}), [2, 3]);
         }
@@ -279,9 +278,10 @@
         // One placeholder is generated per room id; the parameters are the topic, the end day and
         // then the room ids in the same order, and facility-wide rows with a null room are matched
         // as well.
+        List<object?> parametreler = ["sensor_kalibrasyon", bitGun, .. odaIdleri];
         var takip = app.Db.Satirlar("SELECT * FROM `tesis_takip` WHERE `konu` = ? AND `yapilma_tarihi` <= ? AND (`oda_id` IS NULL OR `oda_id` IN ("
             + string.Join(",", odaIdleri.Select(_ => "?")) + ")) ORDER BY `yapilma_tarihi` DESC LIMIT 5",
-            new List<object?> { "sensor_kalibrasyon", bitGun }.Concat(odaIdleri.Cast<object?>()).ToList());
+            parametreler);
         if (takip.Count > 0)
             BelgeServisi.TabloYaz(b, ["Kapsam", "Kalibrasyon", "Sonraki", "Firma / belge"],
                 takip.Select(t =>
@@ -291,7 +291,7 @@
                     // marked as expired.
                     var gecikmis = !Cevir.Bos(t["sonraki_tarih"]) && string.CompareOrdinal(t.Metin("sonraki_tarih"), bitGun) < 0;
                     return new[] {
-                        Cevir.Bos(t["oda_id"]) ? "Tüm tesis" : odaKod.TryGetValue(t.Tam("oda_id"), out var kd) ? kd : "",
+                        Cevir.Bos(t["oda_id"]) ? "Tüm tesis" : odaKod.GetValueOrDefault(t.Tam("oda_id"), ""),
                         Tr.TarihBicim(t["yapilma_tarihi"]), Tr.TarihBicim(t["sonraki_tarih"]) + (gecikmis ? " **(süresi geçmiş)**" : ""),
                         (t.Metin("firma") + " " + t.Metin("belge_no")).Trim()};
                 }), []);
